The staff list in the fire-safety designee panel can only be worked through its right-click menu or the Modifica and Elimina buttons. Users expect to double-click a row to bring it back into the fields for editing, and to press Delete to remove a row, as in most list views. Today both gestures do nothing. They should behave exactly like Modifica and Elimina, and the list and its collection must stay paired row for row. A double click on empty space, or a key press when no row is selected, must not touch any record.

The control keeps two parallel sequences in step: the rows of Lista and the entries of Correnti. Every operation that touches a row has to touch the same index in the collection. Today only four entry points remove a row and its entry that way. The Modifica and Elimina context menu items wired in the constructor go to M_Click and E_Click. The Modifica and Elimina buttons go to button2_Click and button3_Click. The list itself reacts to nothing but the right-click menu, so a double click on a row, the most natural way to open it, has no effect, and neither does the Delete key.

The edit and delete logic already exists twice. M_Click and button2_Click have the same body: bail out if there is no FocusedItem, extract the record at the focused index into Corrente, call RiempiAddetto, then remove that index from Correnti and from Lista.Items. E_Click and button3_Click also match each other and skip the extract step. Wiring two more inputs by pasting the bodies a third time would leave four copies of a sequence whose ordering already needed a comment to explain it. So I move each body into one private method, ModificaSelezionato and EliminaSelezionato. The menu handlers, the button handlers and the new list handlers all call those methods.

The ordering subtlety is worth keeping in mind. The old code calls Lista.FocusedItem.Index twice. It is correct only because Correnti.RemoveAt runs first, while the focused item is still the chosen row; once the list row goes, focus moves. In the shared methods I read the index once into a local, Indice, and use it for both removals. The behaviour is identical: for a focused row at index 2, both versions remove entry 2 from Correnti and row 2 from Lista. The order no longer carries a hidden requirement, though, so the comment moves to the new code and describes the single read.

For the new gestures I hook Lista.DoubleClick and Lista.KeyDown in the constructor, next to where the menu items are added. I do not put them in InitializeComponent, which the designer owns. A handler for DoubleClick and one for KeyDown are enough. I leave out Enter as an edit key. In a hosted user control the form can consume Enter through its accept-button handling before the list ever sees KeyDown, so the key would work on some hosts and not on others. Delete is not a dialog key and reaches KeyDown reliably.

The one real edge case is how the list reports its focus. FocusedItem can stay non-null after the selection is cleared, for example after a click on empty space below the last row. The existing menu path ignores this, and I leave it alone because changing it would alter what Modifica and Elimina do today. For the new gestures, though, a double click on blank space acting on whichever row last had the focus rectangle would be a nasty surprise, and so would a stray Delete. The new handlers therefore act only when FocusedItem exists and is also Selected. A small helper, RigaScelta, expresses that check.

Take a list with three rows. The user clicks row 1 and double-clicks it. The click selects and focuses row 1, RigaScelta is true, and ModificaSelezionato loads that person into the boxes and removes entry 1 from both sequences, leaving two rows. Under the present code the same double click does nothing at all. Second case: the user clicks below the rows, which clears the selection while row 0 may keep focus, and then presses Delete. Today nothing happens. With the new code nothing happens either, because Selected is false. With row 0 selected, Delete removes entry 0 from Correnti and row 0 from Lista, exactly like Elimina.

When Delete is handled I set e.Handled so the key does not travel further. Other keys pass through untouched, so arrow navigation and type-ahead in the list still work.

Delete removes the row without asking, because Elimina does the same today. Adding a confirmation only for the keyboard path would make the two ways of deleting behave differently. If a confirmation is wanted, it belongs in EliminaSelezionato, where it would cover all paths at once, but that is a separate decision.

The file header describes the context menu items as acting like buttons 2 and 3. That comment now needs to mention the double click and the Delete key as well. The public surface does not change. The constructor signature, GetAI, Save and Inizio stay as they are. FormScheda626 keeps building the control with the form, the AddettiAI collection and the current AddettoAI. FormSeleziona keeps calling GetAI.

A test should check that a double click on a selected row at index K puts that record's fields into the boxes and shortens both Lista and Correnti by one, with the remaining rows still paired. It should check that Delete on a selected row removes the same index from both. It should check that a double click or Delete with no selected row changes neither count. Finally, the menu items and buttons should still give the same results as before.

@@ -2,9 +2,10 @@
  * A user control for editing a list of staff records (surname, name, birthplace, birth date,
  * training), backed by the collection Correnti and one record being edited, Corrente. The
  * constructor copies Corrente into the text boxes, fills Lista from Correnti and adds the Modifica
- * and Elimina context menu items, which act like buttons 2 and 3. Aggiungi checks the fields and
- * then appends the record to both Lista and Correnti. Editing or deleting removes the same index
- * from both, so row K of Lista must stay paired with entry K of Correnti.
+ * and Elimina context menu items, which act like buttons 2 and 3. Double-clicking a selected row
+ * does the same as Modifica and pressing Delete on it does the same as Elimina. Aggiungi checks
+ * the fields and then appends the record to both Lista and Correnti. Editing or deleting removes
+ * the same index from both, so row K of Lista must stay paired with entry K of Correnti.
  */
 namespace Jallato
 {
@@ -70,6 +71,9 @@
 			E.Click+=new System.EventHandler(E_Click); 
 			contextMenu1.MenuItems.Add(M);
 			contextMenu1.MenuItems.Add(E);
+			// A double click or the Delete key on the selected row act like the two menu items.
+			Lista.DoubleClick+=new System.EventHandler(Lista_DoubleClick);
+			Lista.KeyDown+=new System.Windows.Forms.KeyEventHandler(Lista_KeyDown);
 
 		}
 
@@ -406,24 +410,36 @@
 		{
 		}
 		
-		private void M_Click(object sender, System.EventArgs e)
+		private void ModificaSelezionato()
 		{
 			if (Lista.FocusedItem==null) return;
 			// The chosen row's record is loaded into the boxes and then taken out of both lists,
 			// so it comes back only if Aggiungi is pressed again.
-			Corrente=Correnti.Extract(Lista.FocusedItem.Index);
+			// The index is read once, before anything is removed: removing the list item
+			// changes which item has focus.
+			int Indice=Lista.FocusedItem.Index;
+			Corrente=Correnti.Extract(Indice);
 			RiempiAddetto();
-			// Correnti is trimmed first, while FocusedItem still points at the chosen row.
-			// Removing the list item changes which item has focus.
-			Correnti.RemoveAt(Lista.FocusedItem.Index);
-			Lista.Items.RemoveAt(Lista.FocusedItem.Index);	
+			Correnti.RemoveAt(Indice);
+			Lista.Items.RemoveAt(Indice);
+		}
+
+		private void EliminaSelezionato()
+		{
+			if (Lista.FocusedItem==null) return;
+			// The collection entry and the list row at the same index go together.
+			int Indice=Lista.FocusedItem.Index;
+			Correnti.RemoveAt(Indice);
+			Lista.Items.RemoveAt(Indice);
+		}
+
+		private void M_Click(object sender, System.EventArgs e)
+		{
+			ModificaSelezionato();
 		}
 		private void E_Click(object sender, System.EventArgs e)
 		{
-			if (Lista.FocusedItem==null) return;
-			// Same order as M_Click: the collection first, then the list row at the same index.
-			Correnti.RemoveAt(Lista.FocusedItem.Index);
-			Lista.Items.RemoveAt(Lista.FocusedItem.Index);	
+			EliminaSelezionato();
 		}
 
 		private void button1_Click_1(object sender, System.EventArgs e)
@@ -489,18 +505,12 @@
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			if (Lista.FocusedItem==null) return;
-			Corrente=Correnti.Extract(Lista.FocusedItem.Index);
-			RiempiAddetto();
-			Correnti.RemoveAt(Lista.FocusedItem.Index);
-			Lista.Items.RemoveAt(Lista.FocusedItem.Index);	
+			ModificaSelezionato();
 		}
 
 		private void button3_Click(object sender, System.EventArgs e)
 		{
-			if (Lista.FocusedItem==null) return;
-			Correnti.RemoveAt(Lista.FocusedItem.Index);
-			Lista.Items.RemoveAt(Lista.FocusedItem.Index);	
+			EliminaSelezionato();
 		}
 
 		private void linkLabel3_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -511,6 +521,29 @@
 		}
 
 		/// <summary>
+		/// True when the focused row is also selected, so a double click on empty space or a key
+		/// press on a row that only kept the focus from earlier does nothing.
+		/// </summary>
+		private bool RigaScelta()
+		{
+			return Lista.FocusedItem!=null && Lista.FocusedItem.Selected;
+		}
+
+		private void Lista_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (RigaScelta()) ModificaSelezionato();
+		}
+
+		private void Lista_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode==Keys.Delete && RigaScelta())
+			{
+				EliminaSelezionato();
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
 		/// Replaces the record being edited and shows its fields; Lista and Correnti are left
 		/// unchanged.
 		/// </summary>
